Code that needs the lockout bit formats of a whole model has to fetch the list of SSIDs first and then ask for each format separately, with a fresh search of the document every time. Let a caller get all of a model's lockout bit formats in one request and look them up by SSID, with the same answer per SSID as the single lookup. Existing calls must behave as before.

The reader answers two questions today: the format for one SSID, and the names of all SSIDs in the mappings section. bitFormatPath carries an '{0}' placeholder, so each format costs its own XPath search for one SSID. The settings strategies use both calls, GetAllLockoutParameters for the list and GetLockoutBitFormat per element, so the need for whole-model data is real. What is missing is a third question: all the formats of this model, at once.

I add GetAllLockoutBitFormats, which runs one query and returns a Hashtable from SSID to RenritiaLockoutBitFormat. Building it on top of GetAllLockoutParameters would be shorter, but it would keep one search per SSID and pass on the null which that method returns when the section is missing. A separate path, allBitFormatsPath, selects the same LockoutBitFormat elements that bitFormatPath can reach, only without fixing the value. A Hashtable suits the file, which already uses the non-generic collections, and its indexer gives null for an unknown string key, just as the single lookup gives null for an unknown SSID. The price is a cast for the caller and no document order, so the summary says the order is unspecified.

Take a model whose section holds formats for 235, 282 and then 235 again. Today a caller fills in bitFormatPath once with 235 and once with 282, and gets one format per search. The new method returns two entries from a single search, and the one under "235" is built from the first of the two elements, because ContainsKey skips the later one. That keeps the first-in-document-order rule. Asking the table for "999" gives null. A model with no LockoutBitFormat elements gives an empty table, never null, so the caller can index it without a check.

The [@SSID] predicate leaves out any LockoutBitFormat that lacks the attribute, so reading Attributes["SSID"].Value is safe on every selected node. Comments and other element names never match the path. One difference in failure remains: if Populate throws on a malformed entry, the whole request fails, whereas a single lookup only fails for that SSID. I let it surface, since silently dropping a format would look the same as a parameter without lockout. The opening comment speaks of one method and the other, which stops being true, so it has to describe all three.

A test should pin the duplicate case, the empty table for a model without mappings, an element without SSID being ignored, and agreement with GetLockoutBitFormat for every key in the table. GetAllLockoutParameters keeps its signature and its null result, and the present callers need no change. Moving the strategies over to the new method can follow separately, once it is checked that they only read the formats.

@@ -2,7 +2,8 @@
  * Reads lockout bit mappings from a per-model XML database in the application's Database folder,
  * via the cached document from RenritiaSingletonXMLDocument, which first maps the model name to
  * its base model and throws FileNotFoundException if the file is absent. One method builds the
- * format for a single SSID, the other lists every SSID in the mappings section.
+ * format for a single SSID, one builds the formats of all SSIDs in a single pass, and one lists
+ * every SSID in the mappings section.
  */
 using System.Xml;
 using System.Collections;
@@ -17,6 +18,7 @@
     {
         static string filePath = Application.StartupPath + "\\Database\\{0}.xml";
         static string bitFormatPath = "Parameters/LockoutBitMappings/LockoutBitFormat[@SSID='{0}']";
+        static string allBitFormatsPath = "Parameters/LockoutBitMappings/LockoutBitFormat[@SSID]";
         static string mappingsPath = "Parameters/LockoutBitMappings";
 
         /// <summary>
@@ -40,6 +42,32 @@
             return bitFormat;
         }
         
+        /// <summary>
+        /// Returns the RenritiaLockoutBitFormat of every SSID of the model, keyed by the SSID
+        /// string, in no particular order. The table is empty, never null, when the model has no
+        /// formats; with duplicates, the first in document order is kept, as in GetLockoutBitFormat.
+        /// </summary>
+        public static Hashtable GetAllLockoutBitFormats(string modelNumber)
+        {
+            AuditHandler.Trace("Enter: RenritiaLockoutBitMappingsReader.GetAllLockoutBitFormats");
+            Hashtable bitFormats = new Hashtable();
+
+            XmlDocument readerDoc = RenritiaSingletonXMLDocument.GetXMLDocumentInstanceByModelNumber(string.Format(filePath, modelNumber));
+            foreach (XmlNode formatNode in readerDoc.SelectNodes(allBitFormatsPath))
+            {
+                string ssId = formatNode.Attributes["SSID"].Value;
+                if (!bitFormats.ContainsKey(ssId))
+                {
+                    RenritiaLockoutBitFormat bitFormat = new RenritiaLockoutBitFormat(ssId);
+                    bitFormat.Populate(formatNode);
+                    bitFormats.Add(ssId, bitFormat);
+                }
+            }
+
+            AuditHandler.Trace("Exit: RenritiaLockoutBitMappingsReader.GetAllLockoutBitFormats");
+            return bitFormats;
+        }
+
         public static ArrayList GetAllLockoutParameters(string modelNumber)
         {
             AuditHandler.Trace("Enter: RenritiaLockoutBitMappingsReader.GetAllLockoutParameters");
